When the LpvSearch flag is on and the custom filters of the vehicle search agent cannot be built, the agent ends up with no filter category at all. One broken optional filter therefore costs users the whole category, although the agent already has a valid form without custom filters. In that case Init should still provide the plain category. Code holding the plugin should also be able to read from a public `CustomFiltersOffered` property whether the current category carries the custom filters. Every failed attempt must still be tracked, and results with working filters or the flag off must stay the same.

Init does the category work in a single try block. It reads OptimizerCommon.FeatureFlags.LpvSearch, calls CustomLpvSearchFilterList.GetList().ToArray() when the flag is on, and passes the outcome to the OtherSearchFilterCategory constructor. Anything thrown along the way lands in one catch that tracks the exception and does nothing more. The searchFilterCategory field is assigned only by the last statement of the try, so an exception from the filter list leaves it null, which is exactly what its own summary comment admits.

That outcome is harsher than it needs to be. The same code already builds a category with null in place of the custom filters whenever the flag is off, so a plain category is a supported state of this agent. The custom filters are the optional part, yet a failure in them takes the display name and icon down as well. The cause is simply that the optional and the required work share one try, with no second attempt after the optional part fails.

I want Init to try the full category first when the flag is on, and to settle for the plain one if that fails. Building the category and tracking a failure go into a private helper, TryBuildCategory, which takes a boolean for whether to include the custom filters and returns whether it succeeded. Init then needs one condition: if the flag is off, or the attempt with custom filters fails, build without them. With the flag off there is only one attempt, so a constructor that fails there is not pointlessly called a second time with identical arguments.

I considered wrapping only the GetList call in its own try and carrying on with null. That covers a list that throws, but not a category constructor that rejects the filters it is given, which leaves the user in the same place. Retrying the whole construction covers both. Keeping the conditional expression inside the helper also means the null keeps the array type it has today, so the constructor is called with the same argument types in both cases and no overload question arises.

A silent fallback would hide a real difference, because a plain category could mean either that the flag is off or that the filters are broken. The flag alone cannot tell a caller which category was actually built. So I add CustomFiltersOffered, with a private setter. The helper sets it immediately after assigning the field, and only on success, so it describes the category currently held. If Init runs again and both attempts fail, the earlier category and the earlier value both remain, and they still agree.

Take the flag on and GetList throwing an InvalidOperationException. Under the present lines that exception is tracked once and SearchFilterCategory returns null. Under the new lines it is tracked once, the second attempt passes null for the filters, SearchFilterCategory returns a category with the usual name and icon, and CustomFiltersOffered is false. Now take the flag on and a list of three filters: both versions pass an array of those three to the constructor, and the new property reads true. With the flag off, both pass null and the property reads false.

Two edge cases remain. Reading the flag can itself throw; today that also leaves the category null. I keep that read in a try of its own, with the local starting as false, so the exception is tracked and the plain category is still built. If the constructor fails whatever it is given while the flag is on, the field stays null as before, but two exceptions are tracked instead of one. I accept that, since they are two separate attempts. All of this relies on Tracker.Instance being usable after a failed Tracker.Init, as the present catch already does; that still has to be checked.

Existing users are not disturbed. The agent factory, the report toolbar and the tests all create the plugin with no arguments, and I add no constructor. The Id is untouched, so the report toolbar's supported agent ids stay as they are. The summary on the field and the description at the top of the file both need rewording, because a throw while building no longer necessarily means null.

Tests should pin down the flag-off and flag-on cases, checking both the category and the property, plus the value false before Init. The important one is a filter list that throws with the flag on: the category must be non-null, the property false and the exception tracked. That probably needs a way to make the static list fail, which may take some arranging. It is also worth checking that the search definition copes with the flag on and no custom filters in the category, since that combination is new.

@@ -2,8 +2,9 @@
  * Registers the vehicle search agent with the platform's search framework: a fixed id and name, a
  * filter category built in Init, and a factory that creates an LpvAgentSearchDefinition per search
  * scope. Init sets up tracking first and then builds the category, offering the custom filters
- * only when the LpvSearch feature flag is on; a failure in either step is logged or tracked
- * without stopping the other. Creating a definition returns null if its constructor throws.
+ * only when the LpvSearch feature flag is on and falling back to a category without them if they
+ * cannot be built; a failure in either step is logged or tracked without stopping the other.
+ * Creating a definition returns null if its constructor throws.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon;
@@ -21,7 +22,8 @@
     public class LpvSearchAgentPlugin : SearchAgentPlugin {
 
         /// <summary>
-        /// Null until Init runs, and stays null if building the category throws.
+        /// Null until Init runs, and stays null only if the category cannot be built even without
+        /// the custom filters.
         /// </summary>
         SearchFilterCategory searchFilterCategory;
 
@@ -43,6 +45,12 @@
             protected set { } 
         }
 
+        /// <summary>
+        /// True only when the current SearchFilterCategory was built with the custom filters. False
+        /// before Init, with the LpvSearch flag off, and when Init had to fall back without them.
+        /// </summary>
+        public bool CustomFiltersOffered { get; private set; }
+
         public override SearchDefinition CreateSearchDefinition(SearchScope searchScope) {
             try {
                 return new LpvAgentSearchDefinition(searchScope);
@@ -54,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter category and keeps it. A failure is tracked and leaves the current
+        /// category and CustomFiltersOffered as they were.
+        /// </summary>
+        private bool TryBuildCategory(bool withCustomFilters) {
+            try {
+                // The category takes null in place of the custom filters when they are left out.
+                var customSearchFilters = withCustomFilters
+                    ? CustomLpvSearchFilterList.GetList().ToArray()
+                    : null;
+
+                searchFilterCategory = new OtherSearchFilterCategory(
+                    Resources.LpvAgentDisplayName, Resources.Optimizer, customSearchFilters);
+                CustomFiltersOffered = withCustomFilters;
+                return true;
+            }
+            catch (Exception ex) {
+                Tracker.Instance.TrackException(ex);
+                return false;
+            }
+        }
+
         public override void Init() {
             try {
                 Tracker.Init("LPV");
@@ -62,21 +92,20 @@
                 Log.Error("Failed to init application tracking", ex);
             }
 
+            bool offerCustomFilters = false;
             try
             {
-                // With the flag off, the category is built with null in place of the custom
-                // filters.
-                var customSearchFilters = OptimizerCommon.FeatureFlags.LpvSearch
-                    ? CustomLpvSearchFilterList.GetList().ToArray()
-                    : null;
-
-                searchFilterCategory = new OtherSearchFilterCategory(
-                    Resources.LpvAgentDisplayName, Resources.Optimizer, customSearchFilters);
+                offerCustomFilters = OptimizerCommon.FeatureFlags.LpvSearch;
             }
             catch (Exception ex)
             {
                 Tracker.Instance.TrackException(ex);
             }
+
+            // The custom filters are optional: with the flag off, or if building with them fails,
+            // the agent still gets its plain category.
+            if (!offerCustomFilters || !TryBuildCategory(true))
+                TryBuildCategory(false);
         }
     }
 }
